The battle result box writes every reward number (coins, exp, honor, rank values, world tree score and combo score, thief boss gold) straight into its label. The whole result appears in the same frame the box opens, so a win reads no differently from a loss.

Each number should count up from zero to its final value over a short, configurable time. It must still end on exactly the text shown today, and it must finish even when the battle left time paused. Non-numeric text and zero values should appear at once, as they do now. Callers need a way to skip straight to the final values.

Today every numeric setter on this result box writes its final text in one statement. SetCoins, SetExp and SetRongyu write an int's ToString into their labels. SetWorldTreeResult writes score and comboScore. SetRankGroup and SetThiefBossResult write the caller's strings unchanged. Nothing on the screen moves once the box is open, apart from groups switching on. The box exists to present the battle's outcome, so the numbers are the one part that should show progress. This is a feature of the box itself, not something the setters' callers should build.

I want a count-up that starts at zero and reaches the final value after m_fRollDuration seconds. I make that a public float so the prefab can tune it, and a value of zero or less turns the effect off. Existing prefabs that lack the serialized field pick up the initializer value, 0.8. Zero or less means every label is written at once, exactly as the setters do now.

I could give the box its own Update method. But the box derives from MessageBox, which probably already has Unity message methods of its own, and a second Update could shadow one of them. A coroutine avoids that. I start it by name with StartCoroutine("RollNumbers") and stop it with StopCoroutine("RollNumbers"), because the string form works on every Unity version this code could be built against. Each new roll stops and restarts the coroutine. All progress lives in the entries of a list, so a restart only resumes them and never starts a count over. That also revives stale entries if the box was switched off and on in the middle of a count.

Each entry holds the label, the target and its start time. The start time comes from Time.realtimeSinceStartup, not deltaTime. If a result box opens while the battle has left Time.timeScale at zero, a count on scaled time would freeze for good. A coroutine yielding null still advances every frame when the time scale is zero, so real time is the right clock.

Every frame the coroutine works out progress as elapsed real time divided by m_fRollDuration. If m_fRollDuration has been set to zero or less while a count runs, progress is treated as one, which avoids a division that could give NaN. Once progress reaches one the label gets target.ToString() and the entry is dropped. Before that it shows the target times progress, cast to int. The cast truncates toward zero, so negative targets also count from zero and never overshoot. The loop walks the list backwards so that RemoveAt stays safe. The coroutine ends when the list is empty.

Starting a roll first drops any pending entry for the same label, through a small StopRoll helper. If SetCoins runs twice, the second call restarts that label toward the new value instead of two entries fighting over it. A target of zero skips the count and writes "0" straight away, since counting from zero to zero means nothing. An inactive box also skips the count and writes the value at once, because StartCoroutine fails on an inactive GameObject.

The string setters need care, because they promise to show the caller's text as given. In that overload I roll only when int.TryParse succeeds and the parsed value's ToString gives back exactly the same string, so the label always ends on its original text. "1200" counts up to "1200". "+30" parses to 30, but "30" differs from "+30", so it is written as given, and so is anything like "abc" or "1,000" that does not parse. A direct write also calls StopRoll, so an older count cannot overwrite the new text a frame later.

In SetWorldTreeResult the combo label is hidden when combo is 1 or less. Counting a hidden label is wasted work, so in that branch I drop any pending count and write comboScore directly. The else branch, which shows the label, counts it up. The score always counts. The doc comment has to say this, and the badge rules stay exactly as they are: "3" for a combo of 3, "max" from 5 up.

Some callers may want to read the labels back or let the player skip. So I add a public FinishRolling. It stops the coroutine, writes every pending target and clears the list. The button handlers stay as they are. Closing destroys the box's GameObject, which ends its coroutines, so nothing runs after close and no change is needed there. Making a button tap skip the count instead would change what the Qianghua and Store handlers do, because they call OnSureButton and then open a layer unconditionally.

Take a concrete case with the default 0.8 seconds. The battle flow calls Init, then SetExp(120), SetCoins(250) and SetHint. Today the exp label shows "120" and the coin label "250" in the first frame. With the new code both start at "0". About 0.4 seconds later they read "60" and "125", and from 0.8 seconds on they read "120" and "250". Both run in the same coroutine, so they finish together. SetHint does not change.

A second case is SetRankGroup("1200", "+30", "abc") at the same duration. m_pobjLabelCoins2 shows "+30" at once and m_pobjLabelRongyu2 shows "abc" at once. m_pobjLabelExp2 counts from "0" to "1200". SetThiefBossResult with gold "0" writes "0" immediately, and with gold "500" it counts up, while the point and reduce formatting stays as it is.

Group visibility does not change. Every setter still switches the same GameObjects in the same order, and the roll call replaces only the statement that wrote the text. In SetCoins and SetExp, QitaGroup is switched on before the roll starts. The coin and exp labels start counting only when the box itself is active, and they may still be hidden if QitaGroup's parent is off. Labels in a group that a later setter hides keep counting invisibly and finish harmlessly.

The file needs System.Collections for IEnumerator and System.Collections.Generic for the list, so both imports come in. The header comment and the doc comments of SetRankGroup, SetCoins, SetExp, SetWorldTreeResult and SetThiefBossResult describe immediate writes, and each gets corrected to say what counts and what is written as given.

A test should pin down several things. After m_fRollDuration of real time with Time.timeScale at zero, each label holds exactly today's final text. Zero targets and unparsable or signed strings appear in the first frame. A second SetCoins call retargets rather than duplicates. FinishRolling writes every target immediately. A duration of zero behaves like the current box in every setter.

@@ -6,8 +6,13 @@
  * hide ThiefBossGroup. The hint, condition and honor setters all write the same hint label, so the
  * last one called wins. The three button handlers all close through OnSureButton, and two of them
  * then open another screen.
+ * Numeric results count up from zero to their final value over m_fRollDuration seconds of real
+ * time. A zero value, a string that is not a plain integer, or a duration of zero or less is
+ * written at once. FinishRolling jumps every pending count to its final value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RTLService;
 using UnityEngine;
 
@@ -46,6 +51,29 @@
     public UIButton m_Button_Qianghua;
     public UIButton m_Button_Store;
 
+    /// <summary>
+    /// Seconds of real time a number takes to count up from zero to its final value. Zero or less
+    /// writes every number at once.
+    /// </summary>
+    public float m_fRollDuration = 0.8f;
+
+    /// <summary>
+    /// One label that is still counting up: which label, the value it ends on, and the real time
+    /// at which it started from zero.
+    /// </summary>
+    private class RollingNumber
+    {
+        public UILabel label;
+        public int target;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Labels still counting. RollNumbers walks this list every frame and drops each entry once
+    /// its label shows the final value.
+    /// </summary>
+    private List<RollingNumber> m_listRolling = new List<RollingNumber>();
+
 
     public void Init(bool win)
     {
@@ -85,8 +113,8 @@
     }
 
     /// <summary>
-    /// Rank layout: hides every other group and writes the three strings as given, with no number
-    /// conversion.
+    /// Rank layout: hides every other group and writes the three strings. A string that is a plain
+    /// integer counts up and ends on that same string; anything else is written as given.
     /// </summary>
     public void SetRankGroup(string exp, string coin, string caifu)
     {
@@ -95,20 +123,20 @@
         RongyuGroup.SetActive(false);
         QitaGroup.SetActive(false);
         RankGroup.SetActive(true);
-        m_pobjLabelCoins2.text = coin;
-        m_pobjLabelExp2.text = exp;
-        m_pobjLabelRongyu2.text = caifu;
+        StartRoll(m_pobjLabelCoins2, coin);
+        StartRoll(m_pobjLabelExp2, exp);
+        StartRoll(m_pobjLabelRongyu2, caifu);
     }
 
     /// <summary>
     /// Leaves RongyuGroup, RankGroup and WorldTreeGroup as they are, so the coin group can end up
-    /// visible next to whichever of those is already active.
+    /// visible next to whichever of those is already active. The coin label counts up from zero.
     /// </summary>
     public void SetCoins(int n32Coins)
     {
         QitaGroup.SetActive(true);
         ThiefBossGroup.gameObject.SetActive(false);
-        m_pobjLabelCoins.text = n32Coins.ToString();
+        StartRoll(m_pobjLabelCoins, n32Coins);
     }
 
     public void SetRongyu(int n32Coins)
@@ -118,13 +146,13 @@
         ThiefBossGroup.gameObject.SetActive(false);
         RankGroup.SetActive(false);
         WorldTreeGroup.gameObject.SetActive(false);
-        m_pobjLabelRongyu.text = n32Coins.ToString();
-    }
-
-    /// <summary>
-    /// score goes into the score label, and comboScore, not combo, goes into the combo label. combo
-    /// only picks the badge: 0 or 1 hides the badge and the label, 3 shows sprite "3", and 5 or
-    /// more shows "max".
+        StartRoll(m_pobjLabelRongyu, n32Coins);
+    }
+
+    /// <summary>
+    /// score counts up in the score label, and comboScore, not combo, goes into the combo label,
+    /// counting up only when that label is shown. combo only picks the badge: 0 or 1 hides the
+    /// badge and the label, 3 shows sprite "3", and 5 or more shows "max".
     /// </summary>
     public void SetWorldTreeResult(int score, int combo, int comboScore)
     {
@@ -133,17 +161,19 @@
         QitaGroup.SetActive(false);
         RankGroup.SetActive(false);
         ThiefBossGroup.gameObject.SetActive(false);
-        m_Label_Score.text = score.ToString();
-        m_Label_Combo.text = comboScore.ToString();
+        StartRoll(m_Label_Score, score);
         if (combo <= 1)
         {
             m_Sprite_Combo.gameObject.SetActive(false);
             m_Label_Combo.gameObject.SetActive(false);
+            StopRoll(m_Label_Combo);
+            m_Label_Combo.text = comboScore.ToString();
         }
         else
         {
             m_Sprite_Combo.gameObject.SetActive(true);
             m_Label_Combo.gameObject.SetActive(true);
+            StartRoll(m_Label_Combo, comboScore);
             if (combo >= 5)
             {
                 m_Sprite_Combo.spriteName = "max";
@@ -157,13 +187,14 @@
     }
 
     /// <summary>
-    /// Like SetCoins, this shows QitaGroup without hiding the rongyu, rank or world tree groups.
+    /// Like SetCoins, this shows QitaGroup without hiding the rongyu, rank or world tree groups,
+    /// and the exp label counts up from zero.
     /// </summary>
     public void SetExp(int n32Exp)
     {
         QitaGroup.SetActive(true);
         ThiefBossGroup.gameObject.SetActive(false);
-        m_pobjLabelExp.text = n32Exp.ToString();
+        StartRoll(m_pobjLabelExp, n32Exp);
     }
 
     /// <summary>
@@ -257,7 +288,8 @@
 
     /// <summary>
     /// The reduce label is hidden when cd is exactly "0", but it is formatted with cd either way.
-    /// gold is written as given, and p fills the point template.
+    /// gold counts up when it is a plain integer and is written as given otherwise, and p fills
+    /// the point template.
     /// </summary>
     public void SetThiefBossResult(string gold, string p, string cd)
     {
@@ -266,13 +298,111 @@
         QitaGroup.SetActive(false);
         RankGroup.SetActive(false);
         ThiefBossGroup.gameObject.SetActive(true);
-        m_Label_Gold.text = gold;
+        StartRoll(m_Label_Gold, gold);
         m_Label_Point.Format(new string[] { p });
         m_Label_Reduce.gameObject.SetActive(cd != "0");
         m_Label_Reduce.Format(new string[] { cd });
     }
 
     /// <summary>
+    /// Jumps every label that is still counting to its final value, for callers that must not
+    /// wait for the count, for example before reading the labels back.
+    /// </summary>
+    public void FinishRolling()
+    {
+        StopCoroutine("RollNumbers");
+        for (int i = 0; i < m_listRolling.Count; i++)
+        {
+            m_listRolling[i].label.text = m_listRolling[i].target.ToString();
+        }
+        m_listRolling.Clear();
+    }
+
+    /// <summary>
+    /// Counts label up from zero to target. A zero target, a duration of zero or less, or a box
+    /// that is not active writes target at once, since no coroutine can run on an inactive box.
+    /// A label that was already counting starts again from zero toward the new target.
+    /// </summary>
+    private void StartRoll(UILabel label, int target)
+    {
+        StopRoll(label);
+        if (target == 0 || m_fRollDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            label.text = target.ToString();
+            return;
+        }
+        RollingNumber roll = new RollingNumber();
+        roll.label = label;
+        roll.target = target;
+        roll.startTime = Time.realtimeSinceStartup;
+        m_listRolling.Add(roll);
+        label.text = "0";
+        StopCoroutine("RollNumbers");
+        StartCoroutine("RollNumbers");
+    }
+
+    /// <summary>
+    /// Counts up only when value is a plain integer whose ToString gives back the same text, so
+    /// the label always ends on exactly the string it was given. Anything else, such as "+15" or
+    /// "1,000", is written as given.
+    /// </summary>
+    private void StartRoll(UILabel label, string value)
+    {
+        int target;
+        if (int.TryParse(value, out target) && target.ToString() == value)
+        {
+            StartRoll(label, target);
+        }
+        else
+        {
+            StopRoll(label);
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending count for label, so a direct write to it is not overwritten a frame
+    /// later.
+    /// </summary>
+    private void StopRoll(UILabel label)
+    {
+        for (int i = m_listRolling.Count - 1; i >= 0; i--)
+        {
+            if (m_listRolling[i].label == label)
+            {
+                m_listRolling.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances every counting label once per frame. It measures Time.realtimeSinceStartup rather
+    /// than scaled time, so the count still finishes when the battle left Time.timeScale at zero.
+    /// </summary>
+    private IEnumerator RollNumbers()
+    {
+        while (m_listRolling.Count > 0)
+        {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            for (int i = m_listRolling.Count - 1; i >= 0; i--)
+            {
+                RollingNumber roll = m_listRolling[i];
+                float progress = m_fRollDuration > 0f ? (now - roll.startTime) / m_fRollDuration : 1f;
+                if (progress >= 1f)
+                {
+                    roll.label.text = roll.target.ToString();
+                    m_listRolling.RemoveAt(i);
+                }
+                else
+                {
+                    roll.label.text = ((int)(roll.target * progress)).ToString();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Closes the box and fires the callback before creating the strengthen layer, so the callback
     /// runs before that layer exists.
     /// </summary>
